Every GET on the mobile client asks for the user, project and team as separate ints, and some also want the role. The role's position is not consistent: an activity fetch takes it before the activity id, while the pivot calls take it after the pivot id. All are plain ints, so a mix-up compiles and queries the wrong thing. Callers should be able to state once who they are acting for, role included, and use that with every GET operation, supplying only what is specific to the call. Existing calls and the requests they send must stay as they are.

The GET methods here are thin: each takes its arguments one by one and hands them to GetAsync as named query arguments. The query names are right, but the names only help on the server side of the call. On the C# side the caller passes a row of ints, and the first three, user_id, proj_id and team_id, are the same on every GET for as long as the same person works in the same project and team.

The repetition would only be tedious if the row always had the same shape. It does not. The documented example for ActivityFetch maps the arguments 7, 2, 3, 1, 42 to user_id=7, proj_id=2, team_id=3, role=1 and activity_id=42, so the role comes fourth and the specific id fifth. PivotTop_GETAsync declares pt_id fourth and role fifth. Both positions are int, so the compiler has no opinion when they are swapped.

With values it looks like this. Suppose I want pivot 42 for user 7, project 2, team 3 and role 1, and I write the numbers in the order the ActivityFetch example teaches: 7, 2, 3, 1, 42, then the states and the flag. PivotTop then sends pt_id=1 and role=42. That is a well-formed request for a different pivot under a role nobody meant. What the server does with it I can't tell from here, but the client gives no hint that anything is off.

The cure is to give the four numbers that describe who is asking a type of their own. I introduce a small struct, Caller, nested in the client, holding the user, project and team ids and the role. Each GET operation gets a second form that takes a Caller first and then only its own arguments. The same request becomes new Caller(7, 2, 3, 1) followed by PivotTop_GETAsync(caller, 42, states, showCompleted), which sends pt_id=42 and role=1. An int can no longer land in the role's place at the call, because the call has no such place.

It does not make mistakes impossible. The Caller constructor still takes four ints, and someone can swap two of them there. But that happens where the object is built rather than at every request, the order is the same for all operations, and the parameter names match the query names, so named arguments read well. Separate wrapper types for each id would close that last gap too, but they would put conversions all over the calling code for a much smaller gain.

I considered binding the ids to the client itself, through the constructor or settable properties. The pipeline class keeps one client in a public api property and builds it from an address, an HttpClient and credentials, so the client is about the connection and not about the person. If the ids became state on it, switching team while a screen is still loading could change which team the next request is for. A value passed with each call avoids that: whoever holds a Caller keeps exactly the ids it was built with, since its properties have no setters.

I also considered changing the existing signatures so that the role always sits in the same place. That would be the worst option: swapping two int parameters leaves every existing call compiling and silently reverses its meaning. So the long signatures stay untouched, and the new forms forward to them. Forwarding rather than calling GetAsync again matters as well, because the operation name and the query names then remain written in one place per operation, and the two forms cannot drift apart in what they send.

Overload resolution is not a concern. The first parameter is either an int or a Caller, there is no conversion between them, and the argument counts differ. A caller that passes plain ints keeps binding to the method it binds to today. The only code that could notice is something looking these methods up by bare name through reflection, which now finds two; that is unlikely for a typed client, but worth a quick search.

The role needs care, because not every operation has one. ActivityFetch, PivotNode and PivotTop send it; the other GETs have no such argument. I keep the role in Caller anyway, so that one value serves all ten GET operations, and the others simply don't pass it on. Quietly dropping a value deserves a sentence, so the Role property and the summaries of the affected forms say it. ReceivePayload_POSTAsync takes only the payload string and no ids, so it gets no second form.

Two smaller edges. Because Caller is a struct there is no null to deal with, but a default one carries zeros, and those go out as ids just as literal zeros do through the long form. Null strings such as states or query are passed through unchanged, so whatever the long form does with them also holds for the short one. The opening comment says each method is a one-line call to GetAsync or PostAsync, which stops being true, so I reword it to describe both forms.

A test should use an HttpClient with a handler that records the request address, then call both forms of each operation with distinct values for every argument and compare the two addresses. Distinct values are the point: with equal ids a swapped pair would go unnoticed. PivotNode and PivotTop matter most, since there the forwarding has to put pt_id between the team and the role. I would also check that an Adhocs request made through a Caller carries no role argument.

@@ -1,7 +1,9 @@
 /*
- * Typed client for the server's operations. Each method is a one-line call to
+ * Typed client for the server's operations. Each operation has a method that is a one-line call to
  * ApiClientBase.GetAsync or PostAsync, passing the operation name and the parameters as named
- * query arguments. Int arguments are always sent, bools go as true or false, and a null string
+ * query arguments. Each GET operation also has a form that takes a Caller in place of the user,
+ * project, team and role numbers and forwards to that method, so both send the same query.
+ * Int arguments are always sent, bools go as true or false, and a null string
  * argument is left out of the query. Every GET answer deserializes into a tuple model holding the
  * call info in Item1 and the payload after it. A non-2xx status throws ApiException from the base
  * class.
@@ -26,6 +28,28 @@
         public MobileAEApiClient(string baseUri, HttpClient httpClient, ServiceClientCredentials credentials) : base(baseUri, httpClient, credentials) { }
 
         /// <summary>
+        /// Who a GET is made for: the user, project and team ids that every GET sends, and the
+        /// role that only some do. Build it once and pass it instead of the separate numbers.
+        /// </summary>
+        public struct Caller
+        {
+            public Caller(int user_id, int proj_id, int team_id, int role)
+            {
+                UserId = user_id;
+                ProjId = proj_id;
+                TeamId = team_id;
+                Role = role;
+            }
+
+            public int UserId { get; }
+            public int ProjId { get; }
+            public int TeamId { get; }
+
+            /// <summary>Sent only by the operations that have a role argument.</summary>
+            public int Role { get; }
+        }
+
+        /// <summary>
         /// Example: arguments 7, 2, 3, 1, 42 send GET
         /// {baseUri}/api/ActivityFetch?user_id=7&amp;proj_id=2&amp;team_id=3&amp;role=1&amp;activity_id=42,
         /// and Item2 holds the ActivityFullyLoaded model.
@@ -48,6 +72,18 @@
         public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_BlobFile> Files_GETAsync(int user_id, int proj_id, int team_id, int fileObj_id, bool isExternal, bool includeBinaryData)
             => GetAsync<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_BlobFile>("Files", ("user_id", user_id), ("proj_id", proj_id), ("team_id", team_id), ("fileObj_id", fileObj_id), ("isExternal", isExternal), ("includeBinaryData", includeBinaryData));
 
+        /// <summary>ActivityFetch for a Caller, whose role is sent.</summary>
+        public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_ActivityFullyLoaded> ActivityFetch_GETAsync(Caller caller, int activity_id)
+            => ActivityFetch_GETAsync(caller.UserId, caller.ProjId, caller.TeamId, caller.Role, activity_id);
+
+        /// <summary>Adhocs for a Caller, whose role is not sent.</summary>
+        public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_List_ActivityTemplate> Adhocs_GETAsync(Caller caller)
+            => Adhocs_GETAsync(caller.UserId, caller.ProjId, caller.TeamId);
+
+        /// <summary>Files for a Caller, whose role is not sent.</summary>
+        public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_BlobFile> Files_GETAsync(Caller caller, int fileObj_id, bool isExternal, bool includeBinaryData)
+            => Files_GETAsync(caller.UserId, caller.ProjId, caller.TeamId, fileObj_id, isExternal, includeBinaryData);
+
         /// <summary>
         /// The states and parentValues strings are URI-escaped, so a comma becomes %2C. Passing
         /// null for either drops that argument from the query instead of sending it.
@@ -62,6 +98,14 @@
         public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple3_TrafficRouterCallInfo_PivotNode_VM_PivotNode_VM> PivotTop_GETAsync(int user_id, int proj_id, int team_id, int pt_id, int role, string states, bool showCompleted)
             => GetAsync<Telbevex_Base_CompositeObjects_Tuples_Tuple3_TrafficRouterCallInfo_PivotNode_VM_PivotNode_VM>("PivotTop", ("user_id", user_id), ("proj_id", proj_id), ("team_id", team_id), ("pt_id", pt_id), ("role", role), ("states", states), ("showCompleted", showCompleted));
 
+        /// <summary>PivotNode for a Caller, whose role is sent.</summary>
+        public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_PivotNode_VM> PivotNode_GETAsync(Caller caller, int pt_id, string states, string parentValues, bool restrictToJustThisUser, bool showCompleted)
+            => PivotNode_GETAsync(caller.UserId, caller.ProjId, caller.TeamId, pt_id, caller.Role, states, parentValues, restrictToJustThisUser, showCompleted);
+
+        /// <summary>PivotTop for a Caller, whose role is sent.</summary>
+        public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple3_TrafficRouterCallInfo_PivotNode_VM_PivotNode_VM> PivotTop_GETAsync(Caller caller, int pt_id, string states, bool showCompleted)
+            => PivotTop_GETAsync(caller.UserId, caller.ProjId, caller.TeamId, pt_id, caller.Role, states, showCompleted);
+
         /// <summary>
         /// The search text is escaped, so "pump 3" goes out as query=pump%203; a null query omits
         /// the argument entirely.
@@ -74,6 +118,14 @@
         /// </summary>
         public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_List_XObj> SearchForSimObject_GETAsync(int user_id, int proj_id, int team_id, string query)
             => GetAsync<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_List_XObj>("SearchForSimObject", ("user_id", user_id), ("proj_id", proj_id), ("team_id", team_id), ("query", query));
+
+        /// <summary>SearchForActivities for a Caller, whose role is not sent.</summary>
+        public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_List_ActivityInstance> SearchForActivities_GETAsync(Caller caller, string query)
+            => SearchForActivities_GETAsync(caller.UserId, caller.ProjId, caller.TeamId, query);
+
+        /// <summary>SearchForSimObject for a Caller, whose role is not sent.</summary>
+        public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_List_XObj> SearchForSimObject_GETAsync(Caller caller, string query)
+            => SearchForSimObject_GETAsync(caller.UserId, caller.ProjId, caller.TeamId, query);
 
         /// <summary>
         /// Looks up by xo_id; Item2 is a list of ActivityInstance models, the same answer type as
@@ -96,6 +148,18 @@
         public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_TeamOptions> LogAccessAndReturnTeamOptions_GETAsync(int user_id, int proj_id, int team_id, string device, string version)
             => GetAsync<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_TeamOptions>("LogAccessAndReturnTeamOptions", ("user_id", user_id), ("proj_id", proj_id), ("team_id", team_id), ("device", device), ("version", version));
 
+        /// <summary>SimObjectRelatedActivities for a Caller, whose role is not sent.</summary>
+        public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_List_ActivityInstance> SimObjectRelatedActivities_GETAsync(Caller caller, int xo_id)
+            => SimObjectRelatedActivities_GETAsync(caller.UserId, caller.ProjId, caller.TeamId, xo_id);
+
+        /// <summary>SimObjectWrapper for a Caller, whose role is not sent.</summary>
+        public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_SimObjectWrapper> SimObjectWrapper_GETAsync(Caller caller, int xo_id)
+            => SimObjectWrapper_GETAsync(caller.UserId, caller.ProjId, caller.TeamId, xo_id);
+
+        /// <summary>LogAccessAndReturnTeamOptions for a Caller, whose role is not sent.</summary>
+        public Task<Telbevex_Base_CompositeObjects_Tuples_Tuple2_TrafficRouterCallInfo_TeamOptions> LogAccessAndReturnTeamOptions_GETAsync(Caller caller, string device, string version)
+            => LogAccessAndReturnTeamOptions_GETAsync(caller.UserId, caller.ProjId, caller.TeamId, device, version);
+
         /// <summary>Uploads a ChangeSetPayload (its SerializeToJson text); the answer's result_int is the transaction id.</summary>
         public Task<Telbevex_Base_TrafficRouterCallInfo> ReceivePayload_POSTAsync(string payload)
             => PostAsync<Telbevex_Base_TrafficRouterCallInfo>("ReceivePayload", payload);
